Negative values come out garbled from the clock and currency formatters. A countdown one second past zero reads -1:-1:-1, a float time of -5.25 reads 0:-5.25, -0.25 loses its sign altogether, and the amount -123 becomes -,123. Players would see this text directly in labels.

Every formatter should show a negative value exactly as it shows the matching positive one, with a single minus sign in front: -0:00:01, -0:05.25, -0:00.25, -123. A clock whose printed digits are all zero should carry no sign. Text for zero and positive input must not change.

All four formatters treat the sign as if it were an ordinary part of the number. That is harmless from zero upwards, but below zero the sign leaks into whichever piece of the text it lands in. The time routines end up with a minus inside the seconds or on every field, and the currency routine counts the minus as a digit. It is one mistake in four places, so I want one rule for all of them: format the magnitude, then put the sign in front.

The hours routine goes wrong most visibly. It takes hours and minutes with Mathf.FloorToInt, which rounds towards negative infinity, while the seconds come from second % 60, which follows the sign of its left operand. With second at -1, the hours floor to -1, the minutes floor to -1 and stay -1 after % 60, and the seconds are -1, so the text is -1:-1:-1. With -3725 the hours become -2, the minutes -63 % 60 = -3 and the seconds -5, giving -2:-3:-5, where even the size of the hours is wrong.

This is the routine where a negative value seems easiest to reach. Two menus feed it freeGiftTimer.leftSecond, a countdown, and a countdown that is read a moment late can probably dip under zero. Whether the timer clamps itself still has to be checked, but the formatter should give a sensible answer for any int it accepts. The pass time in GameManager is a difference of two clock readings and is probably never negative, so I expect no change there.

The float routines fail in a different way. For -5.25 the text is -5.25, the seconds part parses to -5, the minutes are 0, and the padding test sees two characters in "-5" and leaves it alone. The version with hundredths therefore prints 0:-5.25 and the shorter one 0:-5. At -65.5 the shorter one prints -1:-5. For -0.25 the whole-seconds part is "-0", which parses to plain 0, so the sign vanishes and the result is 0:00.25, the same as for the positive value.

In the currency routine, num.ToString() gives "-123" for -123, which is four characters. That passes the early return for three or fewer, asks for one comma, and the grouping step then takes "123" away and leaves a bare minus as the leading group, so the text is -,123. The same happens whenever the digit count is a multiple of three, such as -123456, which gives -,123,456. A value like -12345 comes out right as -12,345 only because its leading group still holds digits next to the sign.

I consider clamping negatives to zero, which would suit a countdown label, but it hides information and would be plainly wrong for an amount. Patching each symptom, for instance by stripping a comma that follows a minus, leaves the cause in place. Working from the magnitude lets the existing split, padding and grouping run on the kind of input they already handle, and the sign needs only one small private helper.

The two float routines currently carry the same rounding and split twice. The sign adds a further rule to that, and the rule depends on what gets printed. I would rather have both public methods go through one private routine with a flag for the hundredths than keep two copies in step. Both public names and signatures stay as they are, so the call in GameManager compiles untouched.

That rule concerns zeros. An input of -0.004 rounds to 0.00, and "-0:00.00" would be silly, so the sign appears only if some printed digit is non-zero. With the hundredths shown, -0.25 is not zero and prints -0:00.25. Without them, -0.4 has nothing but zeros to show and stays 0:00, as it is today. The decision therefore has to follow the rounding and look only at the fields that reach the text. Rounding still comes ahead of the split, so -59.999 becomes -1:00.00.

For the hours routine no such test is needed, since any negative int has at least one non-zero field; the sign goes straight onto the hours. -1 then gives 0, 0 and 1 and prints -0:00:01, and -3725 prints -1:02:05. The magnitude has to be a long, because negating int.MinValue does not fit in an int. The currency routine needs the same care and gets the same widening.

It is tempting to swap the float divisions in the hours routine for integer ones while I am there. A float cannot hold every large int exactly, so that could alter the text for very large positive inputs, which is a separate question. I keep the FloorToInt expressions and only feed them the magnitude, which for zero and above is the number they receive now.

The minus character deserves a thought too. num.ToString() takes its sign from the current culture, and a few cultures use something other than the ASCII hyphen. If the helper hard-coded "-", an amount such as -5 or -12345 that is already right could change its sign character there. Taking NegativeSign from NumberFormatInfo.CurrentInfo keeps those texts as they are and gives the clock strings the same sign. That needs the System.Globalization import. Formatting the magnitude also means I never have to guess how many characters the sign takes up.

In CurrencyFormat both exits matter. With the digits alone in str, -123 has length three and leaves through the early return, so the sign must be restored there as well as after the grouping. The comma count then really does count digits, as its comment says. The grouping step needs no change, because it only ever meets digits, and the static fields are still set afresh on every call that reaches it.

Tests should pin each routine on mirrored pairs: 3725 and -3725, 125.678 and -125.678, 1234567 and -1234567, where the negative text is the positive one with a sign in front. Beside those I want -1 for the hours, -0.25, -0.4 and -0.004 for the float clocks, -123 and -123456 for the amounts, and int.MinValue for both int routines, where the amount should read -2,147,483,648. Zero should stay unsigned everywhere.

@@ -1,19 +1,41 @@
 /*
  * Static helpers that turn seconds into clock strings and integers into comma-grouped text. The
- * currency routine keeps its work in static fields, which each call resets.
+ * currency routine keeps its work in static fields, which each call resets. Negative input is
+ * formatted from its magnitude, and the result carries a single minus sign in front.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FormatConvetor : MonoBehaviour
 {
+    private static string WithSign(string magnitudeText, bool isNegative)
+    {
+        // Uses the sign that int.ToString() uses in the current culture.
+        if (!isNegative) return magnitudeText;
+
+        return NumberFormatInfo.CurrentInfo.NegativeSign + magnitudeText;
+    }
+
     #region 时间格式
 
     public static string TimeFormatTo_mm_ss_ms(float t)
     {
+        return ClockText(t, true);
+    }
+
+    public static string TimeFormatTo_mm_ss(float t)
+    {
+        // Same rounding and split without the hundredths, so 125.678 prints 2:05.
+        return ClockText(t, false);
+    }
+
+    private static string ClockText(float t, bool showHundredths)
+    {
         // Rounding to two decimals comes before the split, so 59.999 becomes 60.00 and prints
         // 1:00.00. The last two characters are the hundredths, and dropping the last three leaves
-        // whole seconds: 125.678 gives 68 and 125, printed 2:05.68.
-        var text = t.ToString("f2");
+        // whole seconds: 125.678 gives 68 and 125, printed 2:05.68. The split works on the
+        // magnitude, so that -5.25 prints -0:05.25.
+        var text = Mathf.Abs(t).ToString("f2");
 
         var hundredthsText = text.Remove(0, text.Length - 2);
 
@@ -26,27 +48,18 @@
         secondsText = sec.ToString();
         if (secondsText.Length == 1) secondsText = "0" + secondsText;
 
-        return minutes + ":" + secondsText + "." + hundredthsText;
-    }
+        var clockText = minutes + ":" + secondsText;
+        var isZero = minutes == 0 && sec == 0;
 
-    public static string TimeFormatTo_mm_ss(float t)
-    {
-        // Same rounding and split without the hundredths, so 125.678 prints 2:05.
-        var text = t.ToString("f2");
+        if (showHundredths)
+        {
+            clockText += "." + hundredthsText;
+            isZero = isZero && hundredthsText == "00";
+        }
 
-        var secondsText = text.Remove(text.Length - 3);
-
-        var sec = int.Parse(secondsText);
-
-        var minutes = sec / 60;
-
-        sec %= 60;
-
-        secondsText = sec.ToString();
-
-        if (secondsText.Length == 1) secondsText = "0" + secondsText;
-
-        return minutes + ":" + secondsText;
+        // No sign in front of nothing but zeros: -0.004 prints 0:00.00, and -0.4 without the
+        // hundredths prints 0:00.
+        return WithSign(clockText, t < 0 && !isZero);
     }
 
 
@@ -58,12 +71,16 @@
     /// <returns></returns>
     public static string TimeFormatTo_hh_mm_ss(int second)
     {
-        // Hours are not padded: 3725 gives 1, 62 % 60 = 2 and 5, printed 1:02:05.
-        int h = Mathf.FloorToInt((float)(second) / 60 / 60);
-        int m = Mathf.FloorToInt((float)(second) / 60) % 60;
-        int s = second % 60;
+        // Hours are not padded: 3725 gives 1, 62 % 60 = 2 and 5, printed 1:02:05. Floor and
+        // remainder disagree below zero, so the parts come from the magnitude and the sign goes
+        // on the hours: -1 prints -0:00:01. A long also holds the magnitude of int.MinValue.
+        long magnitude = second < 0 ? -(long)second : second;
 
-        string h_s = h.ToString();
+        int h = Mathf.FloorToInt((float)(magnitude) / 60 / 60);
+        int m = Mathf.FloorToInt((float)(magnitude) / 60) % 60;
+        int s = (int)(magnitude % 60);
+
+        string h_s = WithSign(h.ToString(), second < 0);
         string m_s = m.ToString();
         string s_s = s.ToString();
 
@@ -83,13 +100,16 @@
     public static string CurrencyFormat(int num)
     {
         figureInsertCommaIndex = 0;
-        str = num.ToString();
+        // Only the digits are grouped. A minus sign counted among them would turn -123 into -,123,
+        // so it is put back at the end.
+        var isNegative = num < 0;
+        str = (isNegative ? -(long)num : num).ToString();
         // One comma per full group of three digits, minus one when the length is an exact multiple
         // of three: 7 digits give 2, 6 digits give 1.
         var commaCount = Mathf.FloorToInt(str.Length / 3);
 
         if (str.Length <= 3)
-            return str;
+            return WithSign(str, isNegative);
 
         if (str.Length % 3 == 0)
             commaCount--;
@@ -99,7 +119,7 @@
         RecheckStringLength();
 
 
-        return str;
+        return WithSign(str, isNegative);
     }
 
     private static void RecheckStringLength()
